On the registration page, confirming a mobile number can fail without a word. If the verification code request fails for any reason except an already registered number, or returns nothing, the page just becomes usable again; if the request throws, the error escapes the command. The user should be told the code could not be requested and be able to try again at once. Already registered numbers and successful requests should behave as they do today.

The handler distinguishes three answers but speaks up for only one failure. A result with status Failed is checked for NumberAlreadyExists, and any other error code falls through. A null result matches neither the first condition nor the `conf != null` branch, so it falls through as well. If GetVerificationCodeAsync throws, the finally block resets IsBusy and the exception carries on out of an async lambda handed to Command. That is async void in effect, so nobody can await it and it probably takes the app down.

All three cases mean the same thing to the user: no code has been requested successfully and the page has nowhere to go. I therefore collect them in one local flag and show one dialog after the try statement. The handler already uses ShowAcceptAlertAsync with an accept and a cancel text, so a question with "Try again" and "Cancel" fits it better than a bare notice. The error code stays out of the message, because I have no wording for individual codes and a raw value would not help anyone.

The place of the retry matters. If the command were executed again inside the try block, the new run would set IsBusy to true and return at its first await, after which the outer finally would set it back to false while the second request was still running. The button would then accept another tap mid-request. Asking after finally avoids that, since the first run has finished with IsBusy by then. It also keeps the dialog out of the catch block, where await needs a newer language version.

The catch must not claim too much. The same try block also covers the forgotten-password dialog and both page pushes, and an exception from those is no failed request. A second flag, set as soon as the service has answered, lets the catch rethrow anything later with a plain throw, so those errors travel as they do now. The new button text goes through tt() like the other button texts; whether a translation exists for it still has to be checked. The summary at the top and the comment about other failures ending silently both become false and need new wording.

Take a Failed result with an error code other than NumberAlreadyExists: today IsBusy goes true, then false, and nothing else happens; afterwards the user gets the dialog, and accepting it sends the request again for the current Username. A request that throws a timeout today leaves the handler as an exception, and afterwards leads to the same dialog. Tests should pin down both of these plus the null result, that cancelling sends no second request, that IsBusy stays true during a retried request, and that an exception from pushing ConfirmationPage still escapes without the retry question.

@@ -2,8 +2,9 @@
  * View model behind the registration page. It holds the mobile number, refreshes the confirm
  * command's enabled state on each property change, and on execution requests a verification code
  * from the login service. A failed result whose error code says the number already exists offers
- * to open the forgotten-password page for that number. Any other non-null result opens the
- * confirmation page, and a null result leads to no navigation.
+ * to open the forgotten-password page for that number. Any other failed result, a null result or
+ * an exception from the request offers to try again. Every other result opens the confirmation
+ * page.
  */
 using System;
 using Xamarin.Forms;
@@ -65,13 +66,16 @@
             {
                 return _confirmCommand ?? (_confirmCommand = new Command(async obj =>
                 {
+                    var answered = false;
+                    var failed = false;
                     try
                     {
                         IsBusy = true;
                         var conf = await _loginService.GetVerificationCodeAsync(Username);
+                        answered = true;
                         IsBusy = false;
-                        // Only the number-already-exists error gets a dialog; other failures end
-                        // here with no navigation.
+                        // The number-already-exists error has its own dialog; all other failures
+                        // share the retry dialog below.
                         if (conf != null && conf.status == Tortarex.enum_Status.Failed)
                         {
                             if (conf.ErrCode.GetValueOrDefault() == Tortarex.ErrCode.NumberAlreadyExists)
@@ -81,12 +85,30 @@
                                     await Navigation.PushAsync(new ForgotPasswordPage(ViewModelLocator.Instance.GetForgotPasswordPageViewModel(Username)));
                                 }
                             }
+                            else
+                            {
+                                failed = true;
+                            }
                         }
                         else if (conf != null)
                         {
                             // Reached when the call returns a non-zero status.
                             await Navigation.PushAsync(new ConfirmationPage(ViewModelLocator.Instance.GetConfirmationPageViewModel(Username)));
                         }
+                        else
+                        {
+                            failed = true;
+                        }
+                    }
+                    catch (Exception)
+                    {
+                        // Dialog and navigation errors are not failed requests.
+                        if (answered)
+                        {
+                            throw;
+                        }
+
+                        failed = true;
                     }
                     finally
                     {
@@ -94,6 +116,12 @@
                         // keep the command disabled through its !IsBusy check.
                         IsBusy = false;
                     }
+
+                    // Asked after the finally block, which would otherwise reset IsBusy during the retry.
+                    if (failed && await DialogService.Instance.ShowAcceptAlertAsync("The verification code could not be requested, please check the mobile number and your connection", "", "Try again".tt(), "Cancel".tt()))
+                    {
+                        ConfirmCommand.Execute(obj);
+                    }
                 }, obj => IsValid && !IsBusy));
             }
         }
